A single unusable row in the arena_Title setting, one that lacks either its score threshold or its stage-name index, breaks the score-to-stage lookup. The first request for a stage name throws, and later requests work from a table that was never put in order, so players can see a wrong stage or none at all. Rework the arena stage table and its lookups so that unusable rows are left out, the remaining stages are always in threshold order, and a partly prepared table is never kept. Well-formed settings must give exactly the stage names they give today.

The stage lookup has three parts that depend on each other: the GetArenaStageData getter that builds a table from the arena_Title setting, GetArenaDescByIndex that turns a name index into text, and the loop that walks the table for a given score. The weakness sits in how the getter builds the table, and the other two parts are shaped by it, so I want to treat them as one piece of work.

Today the getter allocates an array as long as the config and assigns it straight to the static arenaStageData field. It then fills a slot only when the row is not null and has at least two ints. A shorter row is deliberately tolerated at this point, and the comment says that it leaves a null slot. The bubble sort that follows does not share that tolerance: it reads stageValue from both neighbours with no check, so a null slot among two or more rows raises a NullReferenceException during the first pass.

The exception alone would be bad enough, but the order of assignment makes it worse. The static field is already set when the sort fails, so the next access finds it non-null, skips the building branch and returns the array as it stands. That array still has its hole, and its order is whatever the interrupted sort left behind. The fault therefore shows itself once as an exception and after that as quietly wrong names, which is harder to trace back to a config row.

The lookup loop does skip null entries, so it survives the hole. What it cannot survive is the lost order, because it breaks at the first threshold above the score. Profile and prepare panels both take their stage label from GetArenaDesc, so a wrong answer there goes directly onto the screen.

Take the rows {300, 3}, {100} and {0, 1} with a score of 150. Under the present lines the first call fills slots 0 and 2, leaves slot 1 null, and throws on the first comparison. A second call walks the same unsorted array, sees 150 below 300 at once, and breaks before result is assigned anything. Under the new lines the short row is dropped, the table becomes 0 then 300, the score passes the first threshold and stops at the second, and the answer is the text for stage name 1, on the first call and every later one.

Now take a healthy setting, {0, 1}, {100, 2} and {300, 3}, again with 150. The present lines give stage name 2, since 150 is at least 100 and below 300. The new lines build the same three entries in the same order and stop at the same place, so they also give stage name 2. That equality for good settings is the constraint I hold on to throughout.

The smallest repair would be a null check inside the bubble sort, but it does not really work. A null has no threshold to compare, so I would have to decide where holes drift to, and a sort that merely skips pairs containing a null can leave real entries unsorted on either side of it. Keeping holes out of the table altogether removes the question. It also means that each entry the table does hold is complete, which is what a reader of the array would naturally expect.

So I collect the usable rows in a local List and place each one as it is read, walking back from the end past every entry with a higher threshold. That makes the separate sorting pass unnecessary. Only when all rows are handled does the list become an array and get assigned to arenaStageData. If anything fails while rows are being read, the field remains null and the next access starts again from the config instead of inheriting a half-finished result.

I considered List.Sort with a comparison, which would be shorter, but it is not a stable sort. The present bubble sort swaps only when the left value is strictly greater, so two rows with the same threshold keep their config order, and the lookup ends on the later of them. With {100, 2} followed by {100, 4}, a score of 100 yields stage name 4 today. The insertion walk also moves only past strictly greater values, so it yields stage name 4 as well. List.Sort gives no such promise, and I do not want a tie in the setting to change its meaning.

With no holes left, the lookup loop can lose its null test and its nested branches. It now continues while the score is at or above the current threshold and records that description each time. The boundary is the same: the old code breaks on value less than stageValue, and the new condition is the exact opposite of that. A score equal to a threshold still reaches that stage, and a score below the lowest threshold still leaves result untouched.

GetArenaDescByIndex belongs to the same rewrite, because it defines what the second int of a row means. It spends a switch with six cases and a default on a plain ordered mapping, and the default repeats the first case. I put the six TextDef values in an array in index order and let the method do a range check. Index 1 still selects StageName1 and 6 selects StageName6, while 0, 7 or a negative number is turned into 1 before the array is read. A row with an unknown name index therefore stays in the table under the first stage name, as it does now; only a row that lacks one of its two ints is dropped.

Some boundary cases deserve a thought. If the config lookup returns null, nothing is assigned and the field stays null, so the existing remark about reading the config again on the next call remains true. If every row is unusable, the table is an empty array: the lookup loop does not run, and the empty result is cached because the config was read successfully. A single short row on its own does not throw today either, since the sort has no pair to compare, and the lookup finds no stage in both versions.

There is one difference that a direct reader of the public GetArenaStageData property could notice. With a malformed setting the array is now shorter than the config, and its positions no longer count the skipped rows. Since the array is reordered by threshold anyway, a position was never a dependable row number, and for well-formed settings the length and order are unchanged. The signatures of the property and both methods stay as they are, so callers compile as before. The comments about null slots and about the cache need new wording to match.

A test should pin the malformed case first: a short row between two good ones in descending order, asked twice, must give the same correct name both times without throwing. Next to it I would want scores just below, at and just above a threshold, a pair of rows with equal thresholds, and name indexes 0, 1, 6 and 7. Because the cache is static, such tests probably have to reset it between settings, or each one will see the table built by the first.

@@ -5,7 +5,7 @@
  * prepare panel and the main-panel activity button, and setting isMatch refreshes the same views.
  * The remaining messages open or update the info, result and rank panels. Static helpers map an
  * arena score to a stage name using a config table that is read, sorted by threshold and cached on
- * first use.
+ * first use; rows without both a threshold and a name index are left out of it.
  */
 using UnityEngine;
 using System;
@@ -138,8 +138,22 @@
 
     /// <summary>
     /// Cache filled lazily by GetArenaStageData; it is static and Uninitialize does not clear it.
+    /// It is only ever assigned a complete table: no null entries, ascending by stageValue.
     /// </summary>
     static ArenaStageData[] arenaStageData;
+
+    /// <summary>
+    /// Stage names in the order of their config index, which starts at 1.
+    /// </summary>
+    static readonly TextDef[] arenaStageNames = new TextDef[]
+    {
+        TextDef.crossServer_Arena_StageName1,
+        TextDef.crossServer_Arena_StageName2,
+        TextDef.crossServer_Arena_StageName3,
+        TextDef.crossServer_Arena_StageName4,
+        TextDef.crossServer_Arena_StageName5,
+        TextDef.crossServer_Arena_StageName6
+    };
 
     public override void Uninitialize()
     {
@@ -473,19 +487,9 @@
         ArenaStageData[] data = CrossServerArenaManager.GetArenaStageData;
         if (data != null)
         {
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] != null)
-                {
-                    if (value < data[i].stageValue)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        result = data[i].stageDesc;
-                    }
-                }
+            for (int i = 0; i < data.Length && value >= data[i].stageValue; i++)
+            {
+                result = data[i].stageDesc;
             }
         }
 
@@ -497,48 +501,12 @@
     /// </summary>
     public static string GetArenaDescByIndex(int index)
     {
-        TextDef result;
-
-        switch (index)
-        {
-            case 1:
-                {
-                    result = TextDef.crossServer_Arena_StageName1;
-                    break;
-                }
-            case 2:
-                {
-                    result = TextDef.crossServer_Arena_StageName2;
-                    break;
-                }
-            case 3:
-                {
-                    result = TextDef.crossServer_Arena_StageName3;
-                    break;
-                }
-            case 4:
-                {
-                    result = TextDef.crossServer_Arena_StageName4;
-                    break;
-                }
-            case 5:
-                {
-                    result = TextDef.crossServer_Arena_StageName5;
-                    break;
-                }
-            case 6:
-                {
-                    result = TextDef.crossServer_Arena_StageName6;
-                    break;
-                }
-            default:
-                {
-                    result = TextDef.crossServer_Arena_StageName1;
-                    break;
-                }
-        }
-
-        return TextManager.GetText_S(result);
+        if (index < 1 || index > arenaStageNames.Length)
+        {
+            index = 1;
+        }
+
+        return TextManager.GetText_S(arenaStageNames[index - 1]);
     }
 
     public static ArenaStageData[] GetArenaStageData
@@ -548,13 +516,12 @@
             if (arenaStageData == null)
             {
                 // Each config row must hold at least two ints, the threshold and then the
-                // stage-name index; a shorter or null row leaves a null slot.
+                // stage-name index; a shorter or null row is left out of the table.
                 var data = Cfgglobalsetup.GetIntArray_2d("arena_Title");
                 if (data != null)
                 {
-                    int count = data.Length;
-                    arenaStageData = new ArenaStageData[count];
-                    for (int i=0;i<count;i++)
+                    List<ArenaStageData> stages = new List<ArenaStageData>(data.Length);
+                    for (int i=0;i<data.Length;i++)
                     {
                         if (data[i] != null && data[i].Length >= 2)
                         {
@@ -562,27 +529,20 @@
 
                             info.stageValue = data[i][0];
                             info.stageDesc = GetArenaDescByIndex(data[i][1]);
-                            arenaStageData[i] = info;
+
+                            // Keep the list ascending by stageValue, so GetArenaDesc can stop at
+                            // the first higher threshold; equal thresholds keep their row order.
+                            int pos = stages.Count;
+                            while (pos > 0 && stages[pos - 1].stageValue > info.stageValue)
+                            {
+                                pos--;
+                            }
+                            stages.Insert(pos, info);
                         }
                     }
-                }
-
-                // Bubble sort ascending by stageValue, so GetArenaDesc can stop at the first
-                // higher threshold.
-                if (arenaStageData != null)
-                {
-                    for (int i=0;i<arenaStageData.Length-1;i++)
-                    {
-                        for (int j=0;j<arenaStageData.Length-i-1;j++)
-                        {
-                            if (arenaStageData[j].stageValue > arenaStageData[j + 1].stageValue)
-                            {
-                                ArenaStageData temp = arenaStageData[j];
-                                arenaStageData[j] = arenaStageData[j + 1];
-                                arenaStageData[j + 1] = temp;
-                            }
-                        }
-                    }
+
+                    // Cached only now, so a failure above never leaves a partial table behind.
+                    arenaStageData = stages.ToArray();
                 }
             }
 
